When a swap fit goes from an instrument with multiple memories to one without, the settings of the telephone memories' indicators are only partly kept. The single Telephone indicator always gets the default frequency, even if every telephone memory uses the same tone. Its level can come from an indicator that is switched off, and the alert setting is not carried over at all. The Telephone indicator should reflect the telephone memories whose indicators are on: their common tone, level and alert. If they share no tone, the default frequency should still apply. MusicT results must not change.

The place that matters is where a source with multiple memories is folded onto a destination without them. The code collects the indicators of the source's telephone memories in `sourceMemoryIndicators` and writes three things to the destination's Telephone indicator. Enable is 1 if any collected indicator is enabled, Frequency is copied from `aiDefaults`, and Level is the default when all are voice or else the level of the first collected indicator. Alert is not touched in that block.

So the wearer's chosen phone tone is lost even when there is nothing to reconcile. The level has a quieter flaw: `sourceMemoryIndicators[0]` may be a disabled indicator while Enable was set because of a later one. The result then announces a telephone memory with the loudness of one that was silent. The missing Alert means the destination keeps whatever value it already had at that point.

Take two telephone memories. The first indicator is disabled, with frequency 1, level 4 and alert 0; the second is enabled, with frequency 2, level 6 and alert 1. Both are tones, and the defaults hold frequency 3. Today Telephone ends up with Enable 1, Frequency 3 and Level 4, and its Alert is left as it was. With the new rule it gets Enable 1, Frequency 2, Level 6 and Alert 1, which is exactly what the one active memory was set to.

I want one decision about which indicators count, and all the values derived from it. The enabled ones are the obvious choice. If none is enabled, I fall back to all collected indicators, so the Telephone indicator is still written as disabled but keeps sensible settings underneath. Filtering for the alert alone would be smaller, but a tone from one memory could then be paired with a level from another that is switched off. `sourceMemoryIndicators` itself can stay complete, because the block that follows looks only at enabled indicators and removes those already taken for telephone memories.

For the tone, the MusicT code nearby already asks the question I need: do these indicators all have the same frequency position? It answers with that position, or 3 when they differ. I prefer to move the question into a small helper that returns the shared position or nothing, and let each caller choose its own fallback. MusicT keeps 3, and since it only gets there when every indicator is a tone, its result is unchanged. Telephone falls back to its default frequency, because 3 is a MusicT choice and I have no reason to think it suits Telephone. The helper also returns nothing if any indicator is voice, so voice or mixed sets keep the default frequency they get today.

The level rule keeps its shape, only over the chosen indicators. When a shared tone is found, all of them are tones, so the first one's level belongs to a tone as well. With two enabled tones at 2 and 4 and levels 4 and 6, Frequency is the default 3 and Level is 4, both before and after; only the alert is new. In a mixed set the first indicator may still be voice and supply the level, as it can now. That is a separate question, and I leave it alone.

Alert needs care, because this block has never read it. I write it only when the destination's Telephone indicator has one and at least one chosen source indicator does too. It becomes 1 if any of those is at 1, and otherwise 0. A source without alerts therefore leaves the destination's value alone and does not start to fail.

`PerformImprovedSpeechIndicatorBasedModifications` is called with a simulated destination instrument as `aiDefaults`, so the default frequency should fit the destination; I still have to check that the phone memory and Telephone frequency positions mean the same tones. Tests should pin both examples above, an all-voice set that keeps the default frequency and level, a set with every indicator disabled that gives Enable 0, and a source without alerts. One MusicT case with equal tones and one with differing tones should confirm the shared position and 3.

@@ -173,7 +173,9 @@
         /// <summary>
         /// The two branches exclude each other. In the first, only the destination supports
         /// MultiMemory; in the second, only the source does. When both or neither support it, no
-        /// indicator is copied here and only the final VC and balance handling runs.
+        /// indicator is copied here and only the final VC and balance handling runs. When the second
+        /// branch has to build MusicT itself, it also folds the indicators of the source's telephone
+        /// memories, with their tone, level and alert, into the destination's Telephone indicator.
         /// </summary>
         private void PerformImprovedSpeechIndicatorBasedModifications(IAudiologyInstrument aiSource, IAudiologyInstrument aiDestination, IAudiologyInstrument aiDefaults)
         {
@@ -335,16 +337,29 @@
                                 sourceMemoryIndicators.Add(aiSource.IndicatorMgr.Indicators[(IndicatorID)(index + (int)IndicatorID.PhoneMemory1)]);//memory index to indicator id
                             }
 
-                            // The Telephone indicator is enabled if any collected indicator is
-                            // enabled. Its frequency always comes from the defaults. Its level
-                            // comes from the defaults when all collected indicators are voice, and
-                            // otherwise from the first one. The destination must have a Telephone
-                            // indicator.
+                            // The Telephone indicator follows the enabled collected indicators, or
+                            // all of them when none is enabled. It takes their shared tone, or the
+                            // default frequency if there is none. Its level comes from the
+                            // defaults when all of them are voice, and otherwise from the first
+                            // one. The destination must have a Telephone indicator.
                             if (sourceMemoryIndicators.Count > 0)
                             {
-                                ((IPositionAdjustment)aiDestination.IndicatorMgr.Indicators[IndicatorID.Telephone].Enable).Position = sourceMemoryIndicators.Any(x => ((IPositionAdjustment)x.Enable).Position == 1) ? 1 : 0;
-                                ((IPositionAdjustment)aiDestination.IndicatorMgr.Indicators[IndicatorID.Telephone].Frequency).Position = ((IPositionAdjustment)aiDefaults.IndicatorMgr.Indicators[IndicatorID.Telephone].Frequency).Position;
-                                ((IPositionAdjustment)aiDestination.IndicatorMgr.Indicators[IndicatorID.Telephone].Level).Position = sourceMemoryIndicators.All(x => x.IsVoice) ? ((IPositionAdjustment)aiDefaults.IndicatorMgr.Indicators[IndicatorID.Telephone].Level).Position : ((IPositionAdjustment)sourceMemoryIndicators[0].Level).Position;
+                                var telephone = aiDestination.IndicatorMgr.Indicators[IndicatorID.Telephone];
+                                var telephoneDefaults = aiDefaults.IndicatorMgr.Indicators[IndicatorID.Telephone];
+                                var enabledIndicators = sourceMemoryIndicators.Where(x => ((IPositionAdjustment)x.Enable).Position == 1).ToList();
+                                var phoneIndicators = enabledIndicators.Count > 0 ? enabledIndicators : sourceMemoryIndicators;
+
+                                ((IPositionAdjustment)telephone.Enable).Position = enabledIndicators.Count > 0 ? 1 : 0;
+                                ((IPositionAdjustment)telephone.Frequency).Position = GetSharedTonePosition(phoneIndicators) ?? ((IPositionAdjustment)telephoneDefaults.Frequency).Position;
+                                ((IPositionAdjustment)telephone.Level).Position = phoneIndicators.All(x => x.IsVoice) ? ((IPositionAdjustment)telephoneDefaults.Level).Position : ((IPositionAdjustment)phoneIndicators[0].Level).Position;
+
+                                // Alert is on if any of them has its Alert on. It is left alone
+                                // when either side has no Alert at all.
+                                var phoneAlerts = phoneIndicators.Where(x => x.Alert != null).Select(x => (IPositionAdjustment)x.Alert).ToList();
+                                if (telephone.Alert != null && phoneAlerts.Count > 0)
+                                {
+                                    ((IPositionAdjustment)telephone.Alert).Position = phoneAlerts.Any(x => x.Position == 1) ? 1 : 0;
+                                }
                             }
 
                             // Keeps the enabled PhoneMemory1 to PhoneMemory4 indicators and
@@ -367,7 +382,7 @@
                                 }
                                 else if (genericTelcoilIndicators.All(x => !x.IsVoice))
                                 {
-                                    ((IPositionAdjustment)ai.Value.Frequency).Position = genericTelcoilIndicators.All(x => ((IPositionAdjustment)x.Frequency).Position == ((IPositionAdjustment)genericTelcoilIndicators[0].Frequency).Position) ? ((IPositionAdjustment)genericTelcoilIndicators[0].Frequency).Position : 3;
+                                    ((IPositionAdjustment)ai.Value.Frequency).Position = GetSharedTonePosition(genericTelcoilIndicators) ?? 3;
                                 }
                                 //voice and tone indicators are mixed, use the default frequency
                                 else
@@ -430,6 +445,21 @@
         }
 
         /// <summary>
+        /// Returns the frequency position that all the indicators have in common. The result is
+        /// null when any of them is voice or when their positions differ.
+        /// </summary>
+        private static int? GetSharedTonePosition(IEnumerable<IIndicator> indicators)
+        {
+            if (indicators.Any(x => x.IsVoice))
+            {
+                return null;
+            }
+
+            var positions = indicators.Select(x => ((IPositionAdjustment)x.Frequency).Position).Distinct().ToList();
+            return positions.Count == 1 ? positions[0] : (int?)null;
+        }
+
+        /// <summary>
         /// Returns true only when the instrument has PerPackageFittingEnabled and the ID is a
         /// volume indicator, a memory indicator, DynamicRange, AppVolumeOnset or MusicT. Callers
         /// pass the destination and skip copying when the result is true, which leaves the
